Looking up an achievement by id gets slower the further down the table the achievement sits. `GetMervelInfo` compares the requested id with every entry from the start until one matches, and the ids differ only in their last character, so each miss costs almost a full string comparison. The manager goes through this lookup for its checks and for every completion event. Please make finding any of the known achievements cost about the same wherever it sits.

Saved data must keep its shape, tables with a different order or length must still work, and unknown ids must still give null. Ids are unique, so which of two duplicates is returned need not be preserved.

`GetMervelInfo` walks `mervelInfos` from index 0 and returns the first entry whose `id` equals `_id`. The cost of a call therefore depends on where the entry happens to sit. The first achievement is found at once, while the last one is found only after every other entry has been rejected.

The rejections are not as cheap as they look. String equality can give up early when lengths differ or when an early character differs, but these ids offer neither. `Mervel_1`, `Mervel_2` and `Mervel_9` have the same length and the same seven leading characters, so a comparison between two of them has to get to the final digit before it can say no. It is close to the worst input a linear string search could be given.

The lookup is also the one route to a record by id. `MervelManager` uses it to test `curFinish` on individual achievements and to resolve the id carried by a completion event, and the tests use it with literal ids. How often the manager's handlers run is something I would still have to check there, but they probably follow gameplay events, which makes this the path worth tightening.

What the search ignores is that the set of known ids is fixed at compile time and that the default table has a fixed order. The position of each known id can be stated up front. So I give every id constant a matching private `Slot_` constant, from 0 for `Mervel_鸡排哥` to 8 for `Mervel_真正的主理人`, and let a small `GetDefaultSlot` switch translate an id into that position. The lookup goes straight there and confirms the entry's `id` before returning it.

Take `GetMervelInfo("Mervel_9")` on the default table. Today the loop makes eight comparisons that each fail on the last character, and the ninth succeeds. With the slot, the switch yields 8, `mervelInfos[8].id` is compared once, and that entry is returned. The switch itself has to recognise the string, which the compiler does by a hash or character dispatch plus one equality check, so the total no longer grows with the position.

For `GetMervelInfo("Mervel_1")` the gain is nil: the loop already succeeds on its first comparison, and the new route does the switch and then one comparison. I accept that slight extra work for the first entry, because the aim is an even cost across the table, and the entries towards the end are the ones that pay now.

The obvious alternative is a dictionary from id to entry. I decide against it because this class is `[Serializable]` and `mervelInfos` is a public field that a load probably replaces wholesale. A dictionary would be extra state that has to stay out of the save, be rebuilt whenever the array is swapped, and cope with a deserialiser that may skip field initialisers. It would also hash the string on each call. Constants and a static method add nothing to the instance, so the saved shape is untouched.

Another option is to take the last character of the id and subtract `'1'`. That is shorter and marginally quicker, but it makes the lookup depend on how the ids are spelled, and a future id ending in a two-digit number would quietly map to the wrong place. A switch over the named constants says what it means and grows by one case per achievement. A later id without a case still works, only through the slower path.

The slot is a hint and not a promise, and that matters for loaded data. A save could hold its entries in another order, or hold fewer of them if it was written when the table was shorter. So the lookup checks that the slot lies below `mervelInfos.Length` and that the entry found there really carries the requested id. If either check fails, the existing loop runs over the whole array exactly as before. With eight entries and a request for `"Mervel_9"`, slot 8 is out of range, the loop finds nothing, and the caller gets null as it does today.

Unknown ids follow the same path. For `"Mervel_10"` the switch falls to its default and returns `Slot_None`, the loop compares every entry, and the result is null. A null `_id` also lands in the default case, since a switch on a null string throws nothing, and the loop then treats it as it does now. I keep the full scan for these cases instead of returning null early, because an entry in a loaded table may carry an id the switch does not know.

One behaviour does shift. The loop always returns the first of two entries with the same id, whereas now the entry in the expected slot wins if its id matches. The comment above the id constants already demands unique values, so such a table is broken to begin with, but the summary on the lookup should say so plainly instead of still promising the first match. Similarly, the loop would throw on a null element ahead of the match, and the direct route simply never looks at it; a null in the expected slot still throws.

Several comments need to move along with the code. The file header should mention that the lookup tries a slot first. The remark on the ids should tell whoever adds one to supply a slot and a case. The comment inside the first array entry already warns about changing entry types, and it is the natural place to warn about order as well. The `id` field deserves a line explaining that it is what confirms a slot, because altering it on a live record sends the lookup back to scanning.

The drift risk is worth spelling out. If somebody reorders the initialiser and forgets the constants, nothing returns the wrong record, because the id check rejects the mismatch and the scan takes over. The only loss is speed. That is a failure I am comfortable with, but it is silent, so a test should guard it.

That test should go through the nine ids and assert that `GetMervelInfo` returns the same reference as the default table holds at the matching index. Separate cases should swap two entries, shorten the array so that the last slot is out of range, and ask for an unknown id and for null, expecting the right record in the first case and null in the last two. Timing assertions would only be noisy. The existing casts of `Mervel_6` and `Mervel_9` to their subclasses in the scene tests already cover that the returned object keeps its type.

@@ -1,7 +1,9 @@
 /*
  * Serializable achievement save record holding string ids, display text, completion state and, for
  * the streak achievements, a day-by-day history. mervelInfos holds one entry per id with default
- * "未达成" text and -1 dates. GetMervelInfo is the lookup, and MervelManager casts its results for
+ * "未达成" text and -1 dates, in the order given by the Slot_ constants. GetMervelInfo is the lookup:
+ * it tries the slot of the id first and scans the array only when the entry is not there.
+ * MervelManager casts its results for
  * Mervel_5, 6, 8 and 9 to the matching subclasses to reach their histories.
  */
 using System;
@@ -15,8 +17,9 @@
         // ID
         public const string Mervel_鸡排哥 = "Mervel_1";
         /// <summary>
-        /// Ids are plain strings compared with ==, so each value must be unique and must match the
-        /// id stored in its array entry.
+        /// Ids are plain strings compared by value, so each value must be unique and must match the
+        /// id stored in its array entry. A new id should also get a Slot_ constant and a case in
+        /// GetDefaultSlot; without them it is still found, but only by scanning the array.
         /// </summary>
         public const string Mervel_鸡排主理人 = "Mervel_2";
         public const string Mervel_鸡书记 = "Mervel_3";
@@ -27,6 +30,21 @@
         public const string Mervel_在我的掌握 = "Mervel_8";
         public const string Mervel_真正的主理人 = "Mervel_9";
 
+        // Position of each entry in the default mervelInfos array. GetMervelInfo uses these to go
+        // straight to an entry. They are only a hint: a loaded array may be ordered differently,
+        // so the id found at the slot is always checked.
+        private const int Slot_鸡排哥 = 0;
+        private const int Slot_鸡排主理人 = 1;
+        private const int Slot_鸡书记 = 2;
+        private const int Slot_全部精通 = 3;
+        private const int Slot_火候到了才够味 = 4;
+        private const int Slot_别丢 = 5;
+        private const int Slot_熟能生巧 = 6;
+        private const int Slot_在我的掌握 = 7;
+        private const int Slot_真正的主理人 = 8;
+        // The id has no known position.
+        private const int Slot_None = -1;
+
         // 存储成就解锁情况的数据：<ID，解锁情况>
         public MervelInfo[] mervelInfos = new MervelInfo[]
         {
@@ -35,6 +53,8 @@
                 // The entries for Mervel_5, 6, 8 and 9 are created as their subclasses;
                 // MervelManager casts to those types, so changing an entry's type makes the cast
                 // fail when the matching handler runs.
+                // Keep the entries in the order of the Slot_ constants. An entry at another
+                // position is still found, but GetMervelInfo has to scan the array for it.
                 id = Mervel_鸡排哥,
                 titleName = "鸡排哥",
                 contentText = "点赞数达到2000点",
@@ -146,12 +166,25 @@
         };
 
         /// <summary>
-        /// Linear search that returns the first entry whose id equals _id. It returns null when
-        /// nothing matches, which Event_MervelFinish logs as an error. A duplicate id would hide
-        /// every later entry with the same id.
+        /// Returns the entry whose id equals _id. It returns null when nothing matches, which
+        /// Event_MervelFinish logs as an error. The default slot of the id is tried first, so a
+        /// known id normally costs one comparison with the array wherever its entry sits. Ids must
+        /// be unique: with duplicates, the entry at the default slot is preferred, then the first
+        /// one in the array.
         /// </summary>
         public MervelInfo GetMervelInfo(string _id)
         {
+            int slot = GetDefaultSlot(_id);
+            if (slot != Slot_None && slot < mervelInfos.Length)
+            {
+                MervelInfo slotInfo = mervelInfos[slot];
+                if (slotInfo.id == _id)
+                {
+                    return slotInfo;
+                }
+            }
+
+            // Unknown id, or an array that is shorter or ordered differently: search all of it.
             for (int i = 0; i < mervelInfos.Length; i++)
             {
                 if(mervelInfos[i].id == _id)
@@ -164,6 +197,37 @@
         }
 
         /// <summary>
+        /// Maps an id to its position in the default mervelInfos array, or to Slot_None when the
+        /// id is null or not one of the constants above.
+        /// </summary>
+        private static int GetDefaultSlot(string _id)
+        {
+            switch (_id)
+            {
+                case Mervel_鸡排哥:
+                    return Slot_鸡排哥;
+                case Mervel_鸡排主理人:
+                    return Slot_鸡排主理人;
+                case Mervel_鸡书记:
+                    return Slot_鸡书记;
+                case Mervel_全部精通:
+                    return Slot_全部精通;
+                case Mervel_火候到了才够味:
+                    return Slot_火候到了才够味;
+                case Mervel_别丢:
+                    return Slot_别丢;
+                case Mervel_熟能生巧:
+                    return Slot_熟能生巧;
+                case Mervel_在我的掌握:
+                    return Slot_在我的掌握;
+                case Mervel_真正的主理人:
+                    return Slot_真正的主理人;
+                default:
+                    return Slot_None;
+            }
+        }
+
+        /// <summary>
         /// Holds two sets of completion fields: the finish* trio and the cur* trio. MervelManager
         /// reads and writes only the cur* set, and Start uses curFinish to decide which listeners
         /// to register.
@@ -171,6 +235,10 @@
         [Serializable]
         public class MervelInfo
         {
+            /// <summary>
+            /// One of the Mervel_ constants. GetMervelInfo compares it with the requested id to
+            /// confirm the entry at a slot, so changing it makes the lookup scan the array.
+            /// </summary>
             public string id;
             public string titleName;
             public string contentText;
